The registry checks only cover writing each kind of value once onto an empty key. Nothing shows that a second write replaces the first, or that a stored false or a negative number reads back instead of the default. Nothing shows that deleting the key also clears numbers and flags. Settings are saved again and again, so these cases should be covered too.

The current registry test deletes the key `\Test` and reads the number default 3. It then writes 7, true and "abc" once each and reads them back with defaults that differ from the stored values: 3, false and "". Last, it deletes the key and checks that only the string falls back to "". That proves a first write lands. It proves nothing about the values the application writes most often, which are changed values. A setter that ignored a value already present would still pass. So would a getter that returned the default for a stored false, or one that parsed "-5" badly. After the deletion only `GetRegistryString` is checked, so a key that kept its number or flag would go unnoticed.

I want two things. First, the existing test should also read `Zahl` and `Schalter` after the final `DeleteRegistryString`, expecting 3 and false. Before the deletion the stored values were 7 and true, so those two asserts really show the deletion. Second, a separate test should write each name twice: 7 then -5, true then false, "abc" then "x'y". It reads them back with defaults chosen to differ from the expected results: 3 for the number and true for the flag. Under today's assertions a getter that returns the default for false would still pass, because the existing test only ever stores true against a default of false. With the new lines, reading `Schalter` with default true after storing false must give false, and reading `Zahl` with default 3 after storing -5 must give -5. The quote in "x'y" is a cheap check that the registry path, unlike the SQL literals, stores text unchanged.

I keep the overwrite cases out of the existing round trip so that each test keeps a single purpose. I use only the helpers the file already calls, with the same key `\Test`. The new test deletes the key up front, as the existing one does, so leftovers from an earlier run don't matter. It deletes the key again in a finally block, the same pattern the literal test uses to restore the database type. That way a failed assertion does not leave -5 or "x'y" behind for the next run. The file's header comment describes a single round trip, so it gets a phrase about overwriting and about defaults after deletion. Its promise that each test deletes the registry key it used stays true.

Both tests share the key `\Test`. They sit in the same collection as the database tests, and xUnit runs tests within one class one after another, so they don't race on the key.

For an example: today, a setter that skips existing values leaves `Zahl` at 7 after the second write, and no assertion notices. With the new test, the -5 expectation fails on it at once.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared data layer against the test database: SQL through xSQL with parameters and
  * with built literals, the scalar helpers on empty results, literal formatting that follows the
- * global database type, and a round trip through the registry helpers. Each test puts the global
+ * global database type, and a round trip through the registry helpers, including overwriting stored
+ * values and the defaults after deleting the key. Each test puts the global
  * database type back afterwards or deletes the registry key it used.
  */
 using System;
@@ -82,6 +83,33 @@
 			Assert.Equal("abc", Biblio.GetRegistryString("\\Test", "Text", ""));
 			Biblio.DeleteRegistryString("\\Test");
 			Assert.Equal("", Biblio.GetRegistryString("\\Test", "Text", ""));
+			// Deleting the key takes the number and the flag along, so their defaults come back too.
+			Assert.Equal(3, Biblio.GetRegistryInt("\\Test", "Zahl", 3));
+			Assert.False(Biblio.GetRegistryBool("\\Test", "Schalter", false));
+		}
+
+		[Fact]
+		public void RegistryUeberschreiben()
+		{
+			// A second write to the same name must replace the first value, and a stored false or a
+			// negative number must come back as such instead of falling back to the default.
+			Biblio.DeleteRegistryString("\\Test");
+			try
+			{
+				Biblio.SetRegistryInt("\\Test", "Zahl", 7);
+				Biblio.SetRegistryInt("\\Test", "Zahl", -5);
+				Biblio.SetRegistryBool("\\Test", "Schalter", true);
+				Biblio.SetRegistryBool("\\Test", "Schalter", false);
+				Biblio.SetRegistryString("\\Test", "Text", "abc");
+				Biblio.SetRegistryString("\\Test", "Text", "x'y");
+				Assert.Equal(-5, Biblio.GetRegistryInt("\\Test", "Zahl", 3));
+				Assert.False(Biblio.GetRegistryBool("\\Test", "Schalter", true));
+				Assert.Equal("x'y", Biblio.GetRegistryString("\\Test", "Text", ""));
+			}
+			finally
+			{
+				Biblio.DeleteRegistryString("\\Test");
+			}
 		}
 	}
 }
